Every mission scene gets the same skill timer of 60 seconds and the same credit cap of 10, whatever the mission asks for. Patrol and Crowd tell the player to finish in 18 seconds, Storm in 30, Standoff within 6 and Heat within 10. The skill timer still starts at 60 in all of them, and these harder missions pay no more than the first one. Each mission should be able to set its own skill timer and credit cap. Missions that set nothing keep 60 and 10. A setting made for a mission name that does not exist should fail at once rather than be silently ignored.

Mission(n) builds the shared rig and UI for every mission scene. On the "Missions" object it adds a SkillCoinScript and then sets two fixed values with `skill.timer = 60;` and `skill.maxCredit = 10;`. Nothing in those lines depends on n. Index n chooses the actors and, through missionStrings, the briefing row, but the skill numbers are the same for all twenty-one scenes. The briefing texts show why that is a poor fit. The objective column names explicit time limits for several missions: "in 18 seconds" for Patrol and Crowd, "in 30 seconds" for Storm, "within 6 seconds" for Standoff and "within 10 seconds" for Heat. The SkillCoinScript still counts from 60 in each of them.

I don't know exactly how SkillCoinScript spends its timer and maxCredit. Given the names and the skill and coin labels on the success panel, the timer probably drives the skill score and maxCredit probably caps the coins a win pays. The maintainer's wish is plainly to tune these per mission, so the scene builder should carry the numbers instead of hard-coding them.

The file already suggests one way to do this: another parallel table beside missions, briefings and actors, indexed by n. I don't want that. The doc comment on missions warns that briefings and actors must keep its order and have at least as many entries. Mission also notes that a short briefings table throws IndexOutOfRangeException. A third parallel table would add a third thing to keep in step. Worse, nearly all of its rows would repeat 60 and 10. Another option is to add two more columns to the string[,] briefings table, but then numbers would have to be parsed from strings, and every row would still need a value.

So I will add a dictionary keyed by scene name, holding only the missions that differ. Its values are an (int timer, int credit) tuple. The file already uses value tuples in SpritePacker, Actor and Script, and System.Collections.Generic is already imported, so nothing new is needed. Because the key is the name, an entry does not depend on where a mission sits in missions. Reordering or inserting a mission cannot shift an entry onto the wrong scene.

In Mission, the lookup uses missions[n], which is the scene's own name. It falls back to (60, 10) when there is no entry. Then it assigns `skill.timer` and `skill.maxCredit` directly, as today. I keep the direct assignment instead of passing through Set. The current lines compile whether timer and maxCredit are fields or properties and whatever their numeric type, as long as an int converts to it implicitly. Set would use GetField, which returns null for a property. Storing ints keeps the assignments valid whether the targets are int or float, because both of today's literals, 60 and 10, are ints.

For the values, the timed missions get the limit their objective names. Mission10 and Mission22 get 18, Mission13 gets 30, Mission15 gets 6 and Mission16 gets 10. Their credit caps go up with how tight the limit is: 15 for the 18- and 30-second missions, and 20 for the 6- and 10-second ones. Mission14's briefing mentions five seconds, but only for the captain, within a mission that has no overall limit. I leave it on the default instead of putting a partial limit on the whole mission.

Here are two examples. Mission16 is entry 13 of missions, so Register builds it through Mission(13). Today its SkillCoinScript gets timer 60 and maxCredit 10. With the new lookup, missions[13] is "Mission16", the dictionary holds (10, 20), and the script gets timer 10 and maxCredit 20. Mission1 is entry 0 and has no dictionary entry. It gets (60, 10) from the fallback, exactly as today, and so do the other fifteen missions without entries.

A name-keyed table has one risk of its own. A misspelled key, or a key left behind after a mission is dropped from missions, would never match, and that mission would quietly keep 60 and 10. To catch this, Register will check every key against missions before it registers any scene. It throws InvalidOperationException with the offending name. Both startup paths call Register first, the program and the play tests, so the mistake surfaces at once instead of as a subtly wrong mission later. With today's five keys the check passes, and Register registers the same scenes in the same order as before.

The skill values are read when a mission scene is built, not when Register runs, and the dictionary is a static readonly field. It is therefore set up before Register or any Mission call can run, so no ordering issue arises with the rifle, level, wind and distance statics. Range builds no SkillCoinScript and is unaffected. The start, map and shop screens and the two samples are untouched.

Two comments need mending so they stay true. The header says index n picks the actors and the briefing row; it should also say that the scene name picks the skill timer and credit cap. The new dictionary gets its own doc comment giving the defaults and stating that Register rejects unknown keys. The doc comment on missions still correctly lists only briefings and actors as order-bound, because the new table is keyed by name.

A test should pin down three things. First, after loading Mission16 the SkillCoinScript on "Missions" reports timer 10 and maxCredit 20. Second, Mission1 still reports 60 and 10. Third, a key that is not in missions makes Register throw instead of registering scenes. The play tests probably load mission scenes by name, so the first two checks fit there. The third needs a way to add a bad key, so it may stay a manual check.

Callers notice only the changed numbers in the five listed missions, plus the new exception from Register if the table is ever edited wrongly. The scene names, build indices, briefing rows and actors stay as they are.

@@ -4,7 +4,8 @@
  * outside it. Builders create objects through Obj, Label, Btn and Actor, chain button listeners in
  * click order, and fill script fields by name through Set. Rig and Mission leave the rifle, level,
  * wind and distance in static fields that Script reads, so within a mission Rig runs first and
- * actors[n] last, and index n picks both the actors and the briefing row.
+ * actors[n] last, and index n picks both the actors and the briefing row, while the scene name
+ * picks the skill timer and credit cap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 	};
 
 	/// <summary>
+	/// Skill timer in seconds and credit cap for the missions that differ from the default of 60
+	/// seconds and 10 credits, keyed by scene name so that it need not follow the order of
+	/// missions. Timed missions get the limit their objective names, and the tighter the limit the
+	/// higher the cap; Register rejects a key that is not in missions.
+	/// </summary>
+	static readonly Dictionary<string, (int timer, int credit)> skills = new Dictionary<string, (int timer, int credit)> {
+		{ "Mission10", (18, 15) },
+		{ "Mission13", (30, 15) },
+		{ "Mission15", (6, 20) },
+		{ "Mission16", (10, 20) },
+		{ "Mission22", (18, 15) },
+	};
+
+	/// <summary>
 	/// Set by every Rig call and read afterwards by Range, Mission and Script, so it holds the
 	/// rifle of the scene built last; Script must run after Rig in the same build.
 	/// </summary>
@@ -65,6 +80,11 @@
 
 	public static void Register()
 	{
+		// A key that names no mission would never be looked up, so that mission would silently
+		// keep the defaults; fail before any scene is registered instead.
+		foreach (string name in skills.Keys)
+			if (Array.IndexOf(missions, name) < 0)
+				throw new InvalidOperationException("skills names " + name + ", which is not in missions");
 		Host.AddScene("Start", StartScreen);
 		Host.AddScene("Map", Map);
 		Host.AddScene("Shop", Shop);
@@ -369,8 +389,10 @@
 		MissionOutput output = m.AddComponent<MissionOutput>();
 		SkillCoinScript skill = m.AddComponent<SkillCoinScript>();
 		MissionSuperClass brief = m.AddComponent<MissionSuperClass>();
-		skill.timer = 60;
-		skill.maxCredit = 10;
+		// Missions without an entry in skills keep the default 60-second timer and 10-credit cap.
+		(int timer, int credit) limits = skills.TryGetValue(missions[n], out var entry) ? entry : (60, 10);
+		skill.timer = limits.timer;
+		skill.maxCredit = limits.credit;
 		skill._bulletCount = rifle;
 		// Every mission scene gets all rows, one per mission in missions order; briefings needs at
 		// least missions.Length rows or this throws IndexOutOfRangeException.
